With the language set to anything but Armenian, the titles for material input, output and sum-change operations still come out in Armenian, so English-facing users cannot read them. Give these three titles English text and leave the Armenian wording as it is.

MTSumOps, MTOutOps and MTInOps each test languageService.IsArmenian like their neighbours, but both branches hold the same Armenian literal. The flag is read and then makes no difference. The coefficient titles next to the first two and the material-part messages above the third all have a real English text in the false branch, so these three look like translations that were never filled in.

The fix belongs in the false branch of each getter. I could drop the condition instead, since it decides nothing today, but that would settle on Armenian for everyone and remove the place where the translation goes. Falling back to some other English label is no better, because none of the surrounding ones describes these operations. I word the three as a set: "Materials sum change operations", "Materials output operations" and "Materials input operations". They open with "Materials", as the neighbouring "Materials price making coefficients" does. Since MTInOps sits apart from the other two, a short comment at each place ties them together so that later rewording keeps them aligned.

With IsArmenian false, MTInOps gives "ՆԱ մուտքի գործողություններ" today and will give "Materials input operations". With IsArmenian true, it gives that same Armenian text before and after. MTOutOps and MTSumOps behave the same way with their own texts. Property names and types stay as they are, so callers keep compiling, and the flag is still evaluated on each read, so a language switch shows on the next one.

A test should read all three properties under both flag values, pin the Armenian literals exactly, and check that the English ones are the new texts and differ from each other. The one thing a caller notices is the changed text in the non-Armenian case. Code that compares or stores these titles as keys is unlikely, but that still has to be checked. The Wages project has its own Resources class with some overlapping labels, and it probably deserves a separate look for the same gap.

@@ -226,8 +226,13 @@
         public string MTNECoefsByPrListType => languageService.IsArmenian ? "ՆԱ բացակայող գնագոյացման գործակիցներ" : "Materials not existing price making coefficients";
         public string MTCoefsByPrListType => languageService.IsArmenian ? "ՆԱ գնագոյացման գործակիցներ" : "Materials price making coefficients";
         public string MTCoefsEdit => languageService.IsArmenian ? "ՆԱ գնագոյացման գործակիցների խմբագրում" : "Editing materials price making coefficients";
-        public string MTSumOps => languageService.IsArmenian ? "ՆԱ գումարային փոփոխության գործողություններ" : "ՆԱ գումարային փոփոխության գործողություններ";
-        public string MTOutOps => languageService.IsArmenian ? "ՆԱ ելքի գործողություններ" : "ՆԱ ելքի գործողություններ";
+        /// <summary>
+        /// MTSumOps, MTOutOps and, further down, MTInOps are the titles for material operations
+        /// that change the sum, take material out and bring material in. Their English texts share
+        /// one word order, so the three read as a set.
+        /// </summary>
+        public string MTSumOps => languageService.IsArmenian ? "ՆԱ գումարային փոփոխության գործողություններ" : "Materials sum change operations";
+        public string MTOutOps => languageService.IsArmenian ? "ՆԱ ելքի գործողություններ" : "Materials output operations";
         public string GrNECoefsByPrListType => languageService.IsArmenian ? "ՆԱ խմբերի բացակայող գնագոյացման գործակիցներ" : "Material groups not existing price making coefficients";
         public string GrCoefsByPrListType => languageService.IsArmenian ? "ՆԱ խմբերի գնագոյացման գործակիցներ" : "Material groups price making coefficients";
         public string GrCoefsEdit => languageService.IsArmenian ? "ՆԱ խմբերի գնագոյացման գործակիցների խմբագրում" : "Editing material groups price making coefficients";
@@ -239,7 +244,11 @@
         /// </summary>
         public string MtPartWasConsClosed => languageService.IsArmenian ? "ՆԱ մասը համարվել է կատարված" : "Material part was cons. closed";
         public string MtPartWasConsOpened => languageService.IsArmenian ? "ՆԱ մասը համարվել է չկատարված" : "Material part was cons. opened";
-        public string MTInOps => languageService.IsArmenian ? "ՆԱ մուտքի գործողություններ" : "ՆԱ մուտքի գործողություններ";
+        /// <summary>
+        /// This completes the set of operation titles begun by MTSumOps and MTOutOps, and its
+        /// English text follows their wording.
+        /// </summary>
+        public string MTInOps => languageService.IsArmenian ? "ՆԱ մուտքի գործողություններ" : "Materials input operations";
         /// <summary>
         /// This title names services, not materials, and is paired with MTByCurrSellPrices on the
         /// next line, which names materials.
